Every line written to the debug panel makes the log `Text` copy and regenerate its whole content. Each `Log` call rebuilds the full string, and every assignment marks the text and its layout dirty. A button tap writes at least two lines, and a chatty handler writes many more in one frame, so the cost grows with the size of the log times the number of lines.

Logging should stay cheap however much is already on screen, and the visible result should be the same text. As a side effect, logging before the panel is created no longer throws. Those lines appear once the panel exists.

Today `Log` is a single expression: `logTxt.text += s + "\n"`. This builds a temporary string for `s + "\n"`, then a second string holding the entire current log plus that line, and assigns it back. Assigning `Text.text` marks the graphic's vertices and the layout dirty, so the content fitters on the text and its parent recompute. On the next canvas update the whole mesh is regenerated from the whole string. The work for one line is therefore proportional to everything logged so far, and nothing is shared between calls in the same frame.

This is the hot path of the panel. `OnTap` calls `Log` at least twice per tap, once before and once after the handler, and four times when the handler throws. Tap handlers are the natural place for callers to write diagnostic lines, so a single tap can easily write dozens.

Take a log that already holds 10,000 characters and a tap on a handler named `Foo` that logs two short lines. That is four `Log` calls. With the present code, each call copies the accumulated string, so roughly 40,000 characters are copied and four separate dirty marks land on the text. The mesh is still built once per canvas update, but only after all those copies and reassignments. The per-call cost keeps climbing as the log grows, even though the user sees at most one frame's worth of change.

What I want is to separate "a line was logged" from "the visible text is updated". `Log` will append to a static `StringBuilder` and set a dirty flag. Once per frame, just before canvases render, the builder is turned into a string and assigned to `logTxt.text`, but only if something was logged since the last copy.

In the same example, the four calls become four amortised appends. Then, at frame end, there is one `ToString` of about 10,000 characters and one assignment. The final text is identical: the previous content followed by the `"\n>>[Btn][Tap]Foo\n"` marker line, the handler's lines each followed by `\n`, and the closing marker. The same characters are appended in the same order. Only the moment they reach the `Text` moves.

For the per-frame hook I use `Canvas.willRenderCanvases`. It is a static event on a type the file already uses, since it sets `canvas.sortingOrder`. It needs no extra component and no MonoBehaviour, which this class deliberately is not.

The obvious alternative is a small MonoBehaviour with `LateUpdate`, added to the canvas object. That needs a component type declared inside a plain class, which is more ceremony than the problem deserves.

The other in-file alternative is to keep writing to `logTxt.text` but cap its length. That changes what the user sees and does nothing about multiple assignments per frame, so it fixes a different problem.

The UI system probably also does its rebuild from the same event. If it subscribed first, a flushed line can reach the screen one frame later than today. For a debug log that is an acceptable price.

The subscription goes in `Awake`, inside the first-time path right after `logTxt` is created, so it happens exactly once. The early return for a second `Awake` call keeps skipping it, so no duplicate handlers accumulate.

`FlushLog` returns early when nothing is dirty. It also returns early when `root` is missing or the panel's game object is inactive. While the panel is closed after `Close`, the event probably still fires whenever other canvases render, and there is no point producing a string nobody can see. Because the flag stays set in that case, reopening the panel through `Awake` lets the next frame copy everything that arrived while it was hidden. The `!root` check covers the window before `Awake` has run.

`Clear` has to reset both sides. It empties the builder by setting `Length` to 0, drops the dirty flag so a stale flush cannot bring old lines back, and sets `logTxt.text` to `""` directly so the panel empties immediately as it does now.

`Close` is untouched. `Clear` still dereferences `logTxt`, so calling it before `Awake` still throws.

There is one behaviour change a caller could notice. `Log` no longer touches `logTxt`, so calling it before `Awake` used to throw a NullReferenceException and now simply buffers the line. Once `Awake` has run and a frame renders, that line appears at the top of the log. This is arguably better for a debug panel, but it contradicts the class summary, which says `Awake` must precede `Log`. I rewrite that sentence so it only constrains `Clear` and `Close` and describes the buffering.

`StringBuilder` lives in `System.Text`, so that using directive is added next to `System`.

A test should pin down that after several `Log` calls in one frame, the text after the next canvas render equals the concatenation of each line plus `"\n"`, exactly as the old `+=` produced. It should also check that `Clear` followed by more logging in the same frame shows only the new lines. Lines logged while the panel is closed should appear after it is shown again. A `Log` before `Awake` should no longer throw, and its line should show up once the panel exists.

@@ -1,15 +1,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 /// <summary>
 /// One static overlay canvas with a scrolling log on the left and a column of buttons on the right.
-/// Awake must run before Log, Clear or Close, because they use the static fields it fills.
+/// Awake must run before Clear or Close, because they use the static fields it fills. Log only
+/// appends to a buffer, so lines logged before Awake are shown once the panel exists.
 /// </summary>
 internal class DebugPanel {
     static RectTransform root;
     static Text logTxt;
     static BtnObj baseBO;
+    // Log appends here instead of to logTxt.text. The Text is refreshed at most once per frame,
+    // so a burst of Log calls costs one string copy and one mesh rebuild rather than one each.
+    static readonly StringBuilder logBuf = new StringBuilder();
+    static bool logDirty;
 
     public static void Awake(params BtnConfig[] cfgs) {
         // A second call only shows the existing panel again, and the cfgs passed then are ignored.
@@ -22,6 +28,9 @@
         canvas.sortingOrder = 999;
 
         logTxt = CreateLogPanel(root);
+        // Runs before canvases are rendered each frame and pushes pending lines into logTxt.
+        // Subscribed only here, so a second Awake call does not add another handler.
+        Canvas.willRenderCanvases += FlushLog;
         // The first button is a template. Every clone is a sibling in the same layout group, so
         // the buttons stack as Close, Clear, then cfgs in order.
         baseBO = CreateBtnPanel(root);
@@ -104,9 +113,26 @@
         return new BtnObj { btn = btn, txt = txt };
     }
     static void Close() { root.gameObject.SetActive(false); }
-    static void Clear() { logTxt.text = ""; }
+    static void Clear() {
+        // Both the buffer and the visible text are emptied, and the pending flag is dropped so a
+        // later flush cannot bring the old lines back.
+        logBuf.Length = 0;
+        logDirty = false;
+        logTxt.text = "";
+    }
 
-    public static void Log(string s) { logTxt.text += s + "\n"; }
+    public static void Log(string s) {
+        logBuf.Append(s).Append('\n');
+        logDirty = true;
+    }
+
+    // Copies the buffer into logTxt once per frame, and only when something was logged since the
+    // last copy. While the panel is closed the copy waits, so reopening shows every pending line.
+    static void FlushLog() {
+        if (!logDirty || !root || !root.gameObject.activeSelf) return;
+        logDirty = false;
+        logTxt.text = logBuf.ToString();
+    }
 
     static void ListenLog() {
         Application.logMessageReceived += OnLog;
